Loading a saved photo into the item grid does not fully restore the selection. If the item panel has never been active, the grid does not exist yet. Its list is only created on the first activation, so restoring or resetting either fails with a null reference or lights nothing. When restoring does work, the lit element is not treated as the current pick, so it behaves differently from one the user clicked. It can also sit far down the scroll view where nobody sees it. A restored item should look and act exactly like a freshly picked one, whenever the panel is first shown.

Right now the component sets up `elementGOList` in `Awake` and fills the grid in `Start`. Both only run once the object is first activated. The main screen calls `setPhotoInfoVO(vo)` and `reset()` on this component from outside, and nothing here forces the panel to be active before those calls. If the item panel is hidden the first time a photo is loaded, `Awake` has not run and `elementGOList` is null. `reset()` then throws a NullReferenceException on its `foreach`, and `setPhotoInfoVO` throws the same way because it begins with `reset()`.

Even setting the null list aside, `setPhotoInfoVO` before `Start` would walk an empty list and light nothing. `Start` would later build every toggle switched off, and the restored item would be lost on screen.

The second weakness is in `setPhotoInfoVO` itself. It lights the matching element but leaves `_curElement` null, and its own doc comment admits that the next click on the lit element runs the full path. So the same element acts one way after a user pick (a re-click only keeps it on) and another way after a restore (a re-click rewrites `Common.photo.photo.item`).

The `scrollView` field is also declared but never used. So a restored item deep in a long list is lit out of sight, and the user cannot tell which item the photo carries without scrolling through the grid.

My plan is to build the grid on first use instead of tying it to the lifecycle. A `_listParsed` flag and a small `ensureItemList()` make the build happen exactly once, whether it is triggered by `Start`, by `reset()`, or by `setPhotoInfoVO` through `reset()`. The list field gets an initializer so it is never null, and `Awake` goes away entirely. Keeping `Awake` would be wrong, not just redundant. If the grid is built while the panel is hidden, the later first activation would run `Awake`, swap in a fresh empty list, and orphan every element already added under `table`. `Start` would then see the flag set and not rebuild, leaving a grid that `reset()` and `setPhotoInfoVO` could no longer reach.

`parseItemList` sets the flag at its top. Any re-entry during the build is then harmless, and the existing reassignment of `elementGOList` inside it stays as is. `NGUITools.AddChild` and `UIEventListener.Get` work on inactive parents, so building while hidden is fine. The table still gets `repositionNow = true`, and it lays out the children once it runs.

In `setPhotoInfoVO`, the matched element becomes `_curElement`, just as a click would make it. That means a re-click on it only forces the toggle back on and does not rewrite `Common.photo.photo.item`. I expect that value already holds `vo.item` when the main screen restores a photo, but that still has to be checked against how the caller fills `Common.photo.photo`. The doc comment that describes the old null `_curElement` gets rewritten. The KeyNotFoundException for an unknown `vo.item` stays exactly as it is, since nothing here asks to change it.

For visibility, I want to scroll rather than reorder the grid. Moving the picked item to the top would change the config order users are used to. I center the element with the same math NGUI's own centering helper uses: take the panel's world corners, find the offset of the element from the panel center in the panel's local space, and zero the axes the `UIScrollView` cannot move along. Then `SpringPanel.Begin` moves the panel smoothly. Centering the last elements would show empty space past the content, so the spring's `onFinished` calls `RestrictWithinBounds(false)` to settle it back inside.

Positions are not valid at once. The table places children when it handles `repositionNow`, so the scroll runs in a coroutine that waits one frame first. Before moving anything, the coroutine checks that the element is still `_curElement`. A `reset()` or a user click in between then cancels the stale scroll. A coroutine cannot start on an inactive object, so the target is kept in `_pendingScrollElement`. `OnEnable` starts the scroll when the panel finally shows, and `reset()` clears the pending target. If `scrollView` is unassigned or has no `UIScrollView`, the scroll step does nothing, and lighting and selection still work.

Here are two examples. First, suppose the panel was never active and `reset()` is called. Today that is a NullReferenceException. With the change, the grid is built, every toggle is off, and `_curElement` is null. Second, suppose a config with many item entries, and `setPhotoInfoVO` is called with a `vo.item` naming one far down the list. Today that element is lit, `_curElement` stays null, and the view does not move. With the change, it is lit and becomes `_curElement`. If the panel is active, one frame later the scroll view springs toward it and then clamps inside its bounds. If the panel is hidden, the same happens right after it is enabled.

Tests should pin down a few things. Calling `reset()` and `setPhotoInfoVO` before activation must not throw. Activating afterwards must not duplicate the grid or lose the lit toggle. After a restore, clicking the lit element must leave `Common.photo.photo.item` untouched, and clicking another must still write that element's name. A `reset()` between the restore and the next frame must leave the scroll position alone. The `onClick` wiring, the element texts and the config order do not change.

@@ -2,7 +2,8 @@
  * Builds one toggle grid from Common.config.PhotoConfig["item"] and writes the picked entry's name
  * into Common.photo.photo.item. Once an element is picked, clicking it again keeps it on, so only
  * reset clears the grid. setPhotoInfoVO lights the element whose data is the config entry for
- * vo.item.
+ * vo.item, makes it the current element and scrolls the grid so it can be seen. The grid is built
+ * on first use, so setPhotoInfoVO and reset also work before this component has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,22 +14,37 @@
 {
     public GameObject scrollView;
     public GameObject table;
-    ArrayList elementGOList;
+    ArrayList elementGOList = new ArrayList();
+    bool _listParsed;
     PhotoConfigVO _curPhotoConfigVO;
     GameObject _curElement;
-
-	void Awake () 
-    {
-        elementGOList = new ArrayList();
-	}
+    GameObject _pendingScrollElement;
 
     void Start()
     {
+        ensureItemList();
+    }
+
+    void OnEnable()
+    {
+        if (_pendingScrollElement != null)
+        {
+            StartCoroutine(scrollToElementLater(_pendingScrollElement));
+        }
+    }
+
+    void ensureItemList()
+    {
+        if (_listParsed)
+        {
+            return;
+        }
         parseItemList();
     }
 
     void parseItemList()
     {
+        _listParsed = true;
         elementGOList = new ArrayList();
 
         Dictionary<string, PhotoConfigVO> list = Common.config.PhotoConfig["item"];
@@ -73,8 +89,8 @@
 
     /// <summary>
     /// Matching is by reference against the dictionary's own object. A vo.item missing from the
-    /// dictionary makes the indexer throw KeyNotFoundException. _curElement stays null, so a later
-    /// click on the lit element runs the full path and writes the item name.
+    /// dictionary makes the indexer throw KeyNotFoundException. The lit element becomes _curElement,
+    /// so clicking it again only keeps it on, as after a user pick, and the grid scrolls to it.
     /// </summary>
     public void setPhotoInfoVO(PhotoInfoVO vo)
     {
@@ -85,17 +101,60 @@
             if ((object)(go.GetComponent<MoePhotoToolElement>().data as PhotoConfigVO) == (object)_curPhotoConfigVO)
             {
                 go.GetComponent<UIToggle>().Set(true);
+                _curElement = go;
             }
+        }
+        if (_curElement != null)
+        {
+            scrollToElement(_curElement);
         }
     }
 
     public void reset()
     {
+        ensureItemList();
         _curPhotoConfigVO = null;
         _curElement = null;
+        _pendingScrollElement = null;
         foreach (GameObject go in elementGOList)
         {
                 go.GetComponent<UIToggle>().Set(false);
         }
     }
+
+    void scrollToElement(GameObject element)
+    {
+        _pendingScrollElement = element;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(scrollToElementLater(element));
+        }
+    }
+
+    IEnumerator scrollToElementLater(GameObject element)
+    {
+        // The table places new or moved elements in its LateUpdate, so wait one frame before
+        // reading the element's position.
+        yield return null;
+        if (element != _curElement || element != _pendingScrollElement)
+        {
+            yield break;
+        }
+        _pendingScrollElement = null;
+        UIScrollView sv = scrollView != null ? scrollView.GetComponent<UIScrollView>() : null;
+        if (sv == null)
+        {
+            yield break;
+        }
+        UIPanel panel = sv.panel;
+        Vector3[] corners = panel.worldCorners;
+        Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+        Transform panelTrans = panel.cachedTransform;
+        Vector3 offset = panelTrans.InverseTransformPoint(element.transform.position) - panelTrans.InverseTransformPoint(panelCenter);
+        if (!sv.canMoveHorizontally) offset.x = 0f;
+        if (!sv.canMoveVertically) offset.y = 0f;
+        offset.z = 0f;
+        SpringPanel sp = SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition - offset, 8f);
+        sp.onFinished = delegate { sv.RestrictWithinBounds(false); };
+    }
 }
